When the gross totals for display are calculated, we get the total of the book that the loaded registration belongs to and an overall total without provisional rows. The amounts of the other books in the same table are lost, and nothing shows how much of a book is still provisional, so the two totals can look inconsistent. After a calculation we want to know which books were in the table and, for any of them, its gross amount and its provisional part, without loading another registration. The existing totals must keep their present values.

CalcolaTotaliLibroPerDisplay goes through the rows once, rounds each amount and adds it to at most two totals. ImportoTotaleLordoSingoloLibro takes the row only when its NumeroLibro equals the one in PtrRegistrazione.PtrDatiGenRegistrazione. ImportoTotaleLordoLibro takes it only when SalProvvisorio is 0. A row from another book reaches the overall total at best, and there its book number is gone. A provisional row from another book reaches neither total.

The two totals also follow different rules. The comment in the loop says so: provisional rows stay out of the overall figure but count in the single-book one. With a table that holds one book and some provisional rows with positive amounts, the single-book total is larger than the overall total. That is deliberate, but a screen that shows both has no figure to explain the gap. The split is known at the moment the row is read, and it is thrown away.

To see another book today, a caller has to load a registration of that book and run the calculation over the same table again, because the current book number comes from PtrRegistrazione. Loading releases the current registration first, so looking at a second figure costs the user's place. The pass already reads book number, provisional state and rounded amount for every row, so I want it to keep them. Two sorted dictionaries keyed by book number do that: one for the gross amount with all rows, one for the provisional rows only.

I considered one alternative that the code suggests: refreshing ImportoTotaleLordoSingoloLibro from the breakdown whenever a registration is loaded. I leave that out. The summary on the totals method says it is for the case where the measures do not change, so there is probably another path that sets these totals when they do, and a refresh on load could overwrite a fresher figure with an older one. LibroOpereCorpo and LibroMaterialiPieOpera also override the totals method, so for them a refresh could write zero over a good value. Plain reads that a caller asks for explicitly carry neither risk.

A small table shows the difference. Book 1 is current and there are two decimals. It holds one definitive row, 1.5 × 3.333, which rounds to 5.00. Book 2 holds a definitive row of 3 × 10 and a provisional one of 2 × 10. Today the single-book total is 5 and the overall total is 35; neither the 50 of book 2 nor its provisional 20 can be read. Afterwards those two totals are still 5 and 35, the list of books is 1 and 2, book 2 gives 50 gross and 20 provisional, and book 1 gives 5 and 0.

The gross amount of the current book must match ImportoTotaleLordoSingoloLibro exactly, not just closely. Both start from zero and add the same ValoreArrotondatoDouble in the same row order, so the floating-point result is the same. For that reason I leave the existing comparison and sum in the loop and only take the converted book number into a local. It also keeps the current behaviour for an empty table, where PtrRegistrazione is never touched; a lookup of the current book after the loop would dereference it even with no rows.

The breakdown has to restart with the totals, otherwise a second calculation would add to the first and books that have left the table would linger. I clear both dictionaries right beside the two assignments to zero. A book whose rows all round to zero still gets an entry, so it appears in the list, which is right because it was in the table. A book that was not there gives 0, and so does every read before the first calculation. The list is returned as a copy, so a screen can walk through it while another calculation runs from the same loop body.

The dictionaries are created by field initialisers and not in Init. Init runs after the base constructor, while field initialisers run before it, so the containers exist even if base construction ever reaches the totals method. The subclasses that override the totals method leave the breakdown empty unless they call this implementation; whether they do still has to be checked, so the comment on the fields says which method fills them.

A test should use two books with mixed SalProvvisorio values, like the table above, and check the list, both amounts per book and the two old totals. It should then calculate again with an empty table and expect an empty list and zeros, and calculate the same table twice to show that nothing accumulates. One more case should compare the gross amount of the current book with ImportoTotaleLordoSingoloLibro for strict equality over several rows.

@@ -2,17 +2,25 @@
  * Loads registrations as RegistrazioneLibrettoMisure objects and sums rounded row amounts for
  * display. Each load first releases the current registration, then creates and fills a new one
  * held in PtrRegistrazione. The totals method later reads PtrRegistrazione to find the current
- * book number, so a registration must be loaded before totals are computed.
+ * book number, so a registration must be loaded before totals are computed. The same pass keeps
+ * the gross and provisional amounts of every book in the table, which can then be read by book
+ * number without loading another registration.
  */
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Utility;
 using ComWin2016.GestoreDialoghi.Libri;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ComWin2016.Calcoli.Libri
 {
     class LibroLibrettoMisure : LibroComputoMetrico
     {
+        // Rounded amounts by book number, filled only by CalcolaTotaliLibroPerDisplay of this class.
+        // The first holds all rows of a book, the second only those with SalProvvisorio other than 0.
+        private readonly SortedDictionary<int, double> _importiLordiPerLibro = new SortedDictionary<int, double>();
+        private readonly SortedDictionary<int, double> _importiProvvisoriPerLibro = new SortedDictionary<int, double>();
+
         /// <summary>
         /// Init runs after the base constructor, so the TipoLibretto it sets replaces the base
         /// value unless a subclass constructor sets it again.
@@ -40,6 +48,42 @@
             PtrRegistrazione = new RegistrazioneLibrettoMisure(PtrLavoro);
             PtrRegistrazione.CaricaRegistrazioneSoloDTG(row);
         }
+
+        /// <summary>
+        /// Numbers of the books found by the last display calculation, in ascending order.
+        /// </summary>
+        public List<int> NumeriLibriPerDisplay()
+        {
+            return new List<int>(_importiLordiPerLibro.Keys);
+        }
+
+        /// <summary>
+        /// Gross amount of one book, provisional rows included; 0 if the book was not in the table.
+        /// </summary>
+        public double ImportoLordoLibroPerDisplay(int numeroLibro)
+        {
+            double importo;
+            _importiLordiPerLibro.TryGetValue(numeroLibro, out importo);
+            return importo;
+        }
+
+        /// <summary>
+        /// Provisional part of the gross amount of one book; 0 if it has no provisional rows.
+        /// </summary>
+        public double ImportoProvvisorioLibroPerDisplay(int numeroLibro)
+        {
+            double importo;
+            _importiProvvisoriPerLibro.TryGetValue(numeroLibro, out importo);
+            return importo;
+        }
+
+        private static void SommaImporto(SortedDictionary<int, double> importi, int numeroLibro, double importo)
+        {
+            double parziale;
+            importi.TryGetValue(numeroLibro, out parziale);
+            importi[numeroLibro] = parziale + importo;
+        }
+
         /// <summary>
         /// Da chiamare se non cambiano le misure
         /// </summary>
@@ -51,6 +95,8 @@
             // before it is summed: with 2 decimals, 1.5 × 3.333 = 4.9995 adds 5.00.
             ImportoTotaleLordoSingoloLibro = 0;
             ImportoTotaleLordoLibro = 0;
+            _importiLordiPerLibro.Clear();
+            _importiProvvisoriPerLibro.Clear();
 
             importo.SetNumeroCifreDecimali(PtrLavoro.DecimaliValutaColonnaPrezziContabilita);
 
@@ -62,7 +108,10 @@
                 
                 importo.Arrotonda(QtaCalcolata * Prezzo);
 
-                if (System.Convert.ToInt32(row["NumeroLibro"]) == PtrRegistrazione.PtrDatiGenRegistrazione.NumeroLibro)
+                int numeroLibro = System.Convert.ToInt32(row["NumeroLibro"]);
+                SommaImporto(_importiLordiPerLibro, numeroLibro, importo.ValoreArrotondatoDouble);
+
+                if (numeroLibro == PtrRegistrazione.PtrDatiGenRegistrazione.NumeroLibro)
                 {
                     ImportoTotaleLordoSingoloLibro += importo.ValoreArrotondatoDouble;
                 }
@@ -73,6 +122,10 @@
                 {
                     ImportoTotaleLordoLibro += importo.ValoreArrotondatoDouble;
                 }
+                else
+                {
+                    SommaImporto(_importiProvvisoriPerLibro, numeroLibro, importo.ValoreArrotondatoDouble);
+                }
             }
         }
     }
